StoryChapterTitleCreator copes with only one PreloadAssets call. If it is called again before the first question is handed out, the first preload can build its title from the second call's resource id. Its view is then forgotten, and Dispose never releases it.

A later preload should fully replace an earlier one. Each preload must use its own resource id, and any view that no caller received must be released. GetQuestion should return the question of the latest preload, even if it was already waiting when that preload started, and a failure of a replaced preload should not reach its caller. Single-preload behaviour must stay as it is.

The creator keeps the state of its pipeline in three separate fields: `_creationTask`, `_view` and `_resourceId`. That works as long as `PreloadAssets` runs once per instance. Nothing in the method enforces this, and a second call simply overwrites the fields while the first pipeline may still be running and using them.

The resource id is the first casualty. `PreloadAssets` writes `_resourceId` and then starts `CreateView`, which first awaits `RequestAndWait` and reads the field only when it calls `CreateAsync`. Suppose the calls are `PreloadAssets("intro", 5, a)` and then `PreloadAssets("intro", 7, b)`, with the second arriving while the first download is pending. Both pipelines then read 7, so the first one pairs the view of resource 7 with model `a`, and resource 5 is never created.

The view is the second casualty. Each pipeline assigns its result to `_view`, so whichever finishes later overwrites the reference to the other view. `Dispose` calls `DisposeIfNotNull` on that one field only, so the overwritten view stays alive with no owner. The same leak happens when the calls do not overlap: view 5 is ready and stored, nobody asks for the question, and the preload for 7 later replaces the reference.

`GetQuestion` adds a third variant. It awaits whatever task is in `_creationTask` when it is called, and then sets `_view` to null to mark the hand-over. If it is waiting for the first task while a second preload stores its own view, the method returns the first question but gives up ownership of the second view. A later `Dispose` then finds null and releases nothing.

All three problems have one cause: state that belongs to a single preload lives on the creator. I therefore move the task and the view into a small private class, `Preload`, with one instance per call, and the creator keeps only a reference to the latest one. The resource id becomes an ordinary parameter of `CreateView`, so a pipeline cannot pick up an id from another call.

A simpler option is to dispose `_view` at the start of `PreloadAssets`. That handles the case where the first view is already complete, but not the overlapping one, because the view does not exist yet at that moment and is stored later. Each pipeline has to be able to find out that it was replaced, so `Preload` carries an `IsSuperseded` flag, and `CreateView` checks it before creating the view and again after `CreateAsync` returns.

I also consider giving each preload its own cancellation source, so that a replaced download stops early. I cannot tell from this code whether `RequestAndWait` and `CreateAsync` return or throw when their token is cancelled, and a second source would need its own disposal rules. The flag avoids both questions. The cost is that a replaced download runs to its end, and a caller already waiting on it waits for that before moving on to the newer one. I accept that for what should be a rare case.

The order inside `PreloadAssets` matters. The new `Preload` gets its task first, then it is published in `_preload`, and only then is the previous one superseded. A waiter that sees `IsSuperseded` on the old object therefore always finds a newer object in the field, and that object already has its `CreationTask`. Flagging the old preload first would open a window in which a waiter reads the same replaced object again.

In `GetQuestion` I loop until the preload that was waited for is not superseded. The wait goes through `Task.WhenAny` with a single task, because that completes without rethrowing the exception of the task. A replaced pipeline that faults therefore does not fail a caller who is going to receive the newer question. Once the loop ends, the method awaits `CreationTask` directly, so a failure of the current preload still reaches the caller as it does today.

With the same two calls, the new code behaves as follows. The first pipeline holds 5 as its own parameter, and after its download it sees that it is superseded and returns null without creating anything. If it is already inside `CreateAsync`, it receives view 5, disposes it and returns null. The second pipeline creates view 7 with model `b`, and `GetQuestion` returns that question whether it is called before or after the second preload starts. If view 5 is complete and stored when the second call arrives, `Supersede` releases it at once.

A question that has already been handed out must not be affected. `GetQuestion` clears `View` on the preload it waited for, so a later `Supersede` or `Dispose` finds null there and leaves the caller's view alone. Calling `GetQuestion` twice after one preload still returns the same question, because the task stays on the object. Calling it before any preload still fails with a `NullReferenceException`, now through the null `_preload` instead of the null task.

For disposal, `ReleaseView` clears the reference after disposing the view, so a preload that is released and superseded afterwards does not dispose the same view twice. `CreateView` keeps a new view in a local variable and stores it on the preload only after both the cancellation check and the supersession check pass. The error messages for a failed and a cancelled creation stay as they are. Replacement is logged at info level, because it is not a fault.

The public methods keep their signatures. The factory gets its creators by resolving `StoryChapterTitleCreator` from the component context, and the registration is `ExternallyOwned`, so the container does not dispose them and releasing views really does depend on this class. I add no locking: the present fields are unsynchronised too, and callers probably stay on the game thread, though that still has to be checked.

Tests should use a fake assets handler and a fake UI factory whose tasks are completed by hand. One test should preload 5 and then 7 with the first download pending, and check that only 7 is requested. Another should replace the first preload during view creation and check that its view is disposed exactly once. Two more should cover a waiter that starts before the second preload, one with a first pipeline that succeeds and one with a first pipeline that throws. A last test should hand out the first question, preload again, dispose the creator, and check that only the second view is released.

@@ -1,11 +1,12 @@
 /*
- * Builds the chapter-title question for a story cut scene. PreloadAssets stores the resource id
- * and starts CreateView, which waits for the remote assets under the given tag, resumes on the
+ * Builds the chapter-title question for a story cut scene. PreloadAssets starts CreateView,
+ * which waits for the remote assets under the given tag, resumes on the
  * game thread, creates a StoryChapterTitle view and wraps it with the cut-scene model in a
  * StoriesChapterTitlePresenter. GetQuestion awaits that task, so PreloadAssets has to run first.
  * One CancellationTokenSource links Dispose to the pipeline: each stage checks it and returns null
  * once it is cancelled. The creator disposes the view itself only until GetQuestion hands it to
- * the caller.
+ * the caller. A repeated PreloadAssets replaces the earlier one: a view of the earlier preload that
+ * was not handed out is released, and GetQuestion returns the question of the latest preload.
  */
 using System;
 using System.Threading;
@@ -46,15 +47,10 @@
         /// </summary>
         private readonly CancellationTokenSource _disposeToken;
         /// <summary>
-        /// Holds the pipeline started by PreloadAssets, which GetQuestion awaits.
+        /// The latest preload started by PreloadAssets. GetQuestion awaits its pipeline, and Dispose
+        /// releases its view unless the question is already handed out.
         /// </summary>
-        private Task<IStoriesQuestion> _creationTask;
-        /// <summary>
-        /// Kept only so Dispose can release a view that is still being prepared; it is cleared once
-        /// the question is handed out.
-        /// </summary>
-        private StoryChapterTitle _view;
-        private int _resourceId;
+        private Preload _preload;
 
         public StoryChapterTitleCreator(IUIFactory uiFactory, IPresenterFactory presenterFactory, 
             IRemoteAssetsHandler remoteAssetsHandler, Game game)
@@ -68,14 +64,31 @@
 
 	    public void PreloadAssets(string tag, int resourceId, StoryCutSceneModel cutSceneModel)
 	    {
-	        // Stored before the task starts because CreateView reads the field, not a parameter.
-	        _resourceId = resourceId;
-            _creationTask = CreateView(tag, cutSceneModel);
+            var previous = _preload;
+            var preload = new Preload();
+            preload.CreationTask = CreateView(tag, resourceId, cutSceneModel, preload);
+
+            // Published before the previous preload is marked, so a waiter that sees the mark always
+            // finds the newer preload here.
+            _preload = preload;
+
+            if (previous != null)
+                previous.Supersede();
 	    }
 
 	    public async Task<IStoriesQuestion> GetQuestion()
 	    {
-	        var question = await _creationTask;
+            Preload preload;
+            do
+            {
+                preload = _preload;
+                // WhenAny waits without rethrowing, so a failure of a replaced preload does not
+                // reach the caller.
+                await Task.WhenAny(preload.CreationTask);
+            }
+            while (preload.IsSuperseded);
+
+            var question = await preload.CreationTask;
 
             // If Dispose ran during the wait, it has already released the view, so null is
             // returned instead of a presenter over a disposed view.
@@ -84,7 +97,7 @@
 
 	        // Ownership of the view passes to the caller here, so a later Dispose of the creator
 	        // leaves it alone.
-	        _view = null;            
+            preload.View = null;
 		    
             return question;
 	    }
@@ -94,12 +107,13 @@
         {
             // Releases the view only while the creator still owns it, then cancels anything still
             // awaiting the token.
-            _view.DisposeIfNotNull();
+            if (_preload != null)
+                _preload.ReleaseView();
             _disposeToken.Cancel();
             _disposeToken.Dispose();
         }
 
-        private async Task<IStoriesQuestion> CreateView(string tag, StoryCutSceneModel cutSceneModel)
+        private async Task<IStoriesQuestion> CreateView(string tag, int resourceId, StoryCutSceneModel cutSceneModel, Preload preload)
         {
             var succeed = await _remoteAssetsHandler.RequestAndWait(tag, _disposeToken.Token,  _remoteAssetsHandler.DefaultDownloadTimeout);
             
@@ -114,12 +128,12 @@
                 return null;
             }
 
-            if(_disposeToken.IsCancellationRequested)
+            if (_disposeToken.IsCancellationRequested || preload.IsSuperseded)
                 return null;
 
-            _view = await _uiFactory.CreateAsync<StoryChapterTitle, SceneResourcePathPatternAttribute>(true, _resourceId, _disposeToken.Token);            
+            StoryChapterTitle view = await _uiFactory.CreateAsync<StoryChapterTitle, SceneResourcePathPatternAttribute>(true, resourceId, _disposeToken.Token);
 
-            if (_view == null)
+            if (view == null)
             {
                 Log.Error("Chapter Title creation failed");
                 return null;
@@ -130,13 +144,51 @@
             if (_disposeToken.IsCancellationRequested)
             {
                 Log.Error("Chapter Title creation cancelled");
-                _view.Dispose();
+                view.Dispose();
                 return null;
             }
 
+            // The same holds for a view that finishes after a later PreloadAssets took over.
+            if (preload.IsSuperseded)
+            {
+                Log.Info("Chapter Title replaced by a later preload");
+                view.Dispose();
+                return null;
+            }
+
+            preload.View = view;
+
             // The presenter receives the view and the cut-scene model; this presenter is the
             // question that GetQuestion returns.
-            return _presenterFactory.CreateWithParameters<StoriesChapterTitlePresenter, IStoriesChapterTitleView>(_view, cutSceneModel);            
+            return _presenterFactory.CreateWithParameters<StoriesChapterTitlePresenter, IStoriesChapterTitleView>(view, cutSceneModel);
+        }
+
+        /// <summary>
+        /// State of a single PreloadAssets call, so that repeated calls do not share a view.
+        /// </summary>
+        private class Preload
+        {
+            public Task<IStoriesQuestion> CreationTask { get; set; }
+
+            /// <summary>
+            /// The view while the creator owns it; null before it is ready and after it is handed
+            /// out or released.
+            /// </summary>
+            public StoryChapterTitle View { get; set; }
+
+            public bool IsSuperseded { get; private set; }
+
+            public void Supersede()
+            {
+                IsSuperseded = true;
+                ReleaseView();
+            }
+
+            public void ReleaseView()
+            {
+                View.DisposeIfNotNull();
+                View = null;
+            }
         }
     }
 }
